The support-bombing cut-in only behaves on its first, undisturbed run. Its finish bools are never cleared, so a replay, or a tap made before the cut-in starts, leaves a voice stage already marked finished. A voice clip left stopped in the shared voice source also ends a stage before that stage's line is played. Each start, normal or friendly-fire, should begin with all three bools false. A stage should end only on a tap or when a voice started by this component during that run stops. Once the appear stage is over, nothing more should be polled or set.

The cut-in has three voice stages, and each has an Animator bool that says its voice is over. Update sets those bools to true on a touch release or when the voice source holds the stage's clip and is not playing. The start methods change animState and nothing else in this class. In these lines no bool ever goes back to false, so the component handles one run correctly and carries that run's results into the next.

The simplest failure needs no replay. The comment on animState says it defaults to OperatorVoice and that Update polls that stage even before StartAnimation is called. Take a fresh object and a player who taps while the cut-in is still waiting. GetSingleTouchUp returns true, OperatorVoiceFinish becomes true and animState becomes Appear. When StartAnimation runs later, it sets animState back to OperatorVoice, but OperatorVoiceFinish is still true. The Animator probably leaves the operator stage at its first chance. With the new start, the same sequence ends with OperatorVoiceFinish false and animState at OperatorVoice, which is what an untouched object has.

The second failure comes from the voice source. It belongs to the sound manager, and the stage check compares only its current clip and isPlaying. Suppose a friendly-fire run has ended by itself, so the source still holds accidentVoice with isPlaying false. Starting FriendlyFiredCutIn again puts animState at Accident. If the next Update comes before PlayAccidentVoice, both halves of the condition are already true. AccidentVoiceFinish is set and the state moves to Appear before the line has been spoken.

Clearing the bools alone would not cure that, because the stale clip would set the bool again on the next frame. The check needs to know whether the voice belongs to this run. I therefore remember the clip most recently started through this component and forget it whenever a run begins. In the replay above, the remembered clip is null while accidentVoice is a real clip, so the stage waits. Once PlayAccidentVoice has been called, the remembered clip matches, and the stage ends when the source stops, as it does today.

I considered two alternatives for the stale clip. Setting the shared source's clip to null at the start of a run would also work, but that source is not ours, and some other speaker might be using it when the cut-in begins. Waiting until Update has seen isPlaying true is tempting too, but a long frame could hide a short voice completely, and the stage would then sit until a tap. Recording the start where we request the voice avoids both problems.

The cost is that a voice started some other way no longer ends a stage, even if it is the same clip. The three clips are played through PlayOperatorVoice, PlayAppearVoice and PlayAccidentVoice, which are probably called from animation events. It is worth checking that no animation or script hands these clips straight to the sound manager. If one did, a tap would still move the stage on, so the worst case is a wait and not a lock.

Both entry points need the same preparation, so they share one method that clears all three bools, forgets the started voice and sets the first state. Clearing all three matters because the two kinds of run can follow each other. After an accident the machine moves to Appear, and any later tap sets F2AppearVoiceFinish. A normal run started afterwards would then inherit a finished appear stage even though it never reached one.

I call that preparation after the base start method in both cases. StartAnimation already assigns its state after the base call, while the friendly-fire path assigns it before. The base class probably asks the Animator to play a state, and the Animator evaluates that later in the frame, so clearing the bools straight afterwards should still come before any transition reads them. If the base method also activates the object, the Animator is usable by then, which it might not be earlier. That ordering is the one assumption about the base class to confirm.

StartAnimationWithName accepts any name, and today a name other than FriendlyFiredCutIn leaves animState alone. I keep that. Clearing state for an unknown name would mean guessing which stage it belongs to, and a caller may be using such a name to play part of a sequence whose bools should stand.

The appear stage has a smaller problem. It assigns State.Appear to itself, so the bool is set again on every frame where the voice is stopped, and on every later tap. That looks like a machine without an end. I add a final state that does nothing, and the appear stage moves there after setting its bool. The bool stays true until the next run, so the Animator sees the same value, while the component stops asking for input or inspecting the voice source.

Accident still moves to Appear and not to the final state. At first that looks like a slip, but the controller may have something after the accident that waits for F2AppearVoiceFinish, and I can't rule that out from the code here. Keeping the step is harmless now, because a bool raised late is cleared when the next run starts.

With a third condition on the voice check, writing the tap and voice tests out three times would be asking for one copy to drift. The stages differ only in the clip, the bool and the next state. One method answers whether a stage is over and another records its end, so each case in the switch reads as one decision. The tap test still comes first and works before any voice has started, so fast skipping is unaffected. Two taps in a row still skip the operator and appear stages.

Unassigned clips deserve a thought. With no operatorVoice set and an empty voice source, the present comparison is null against null with nothing playing, so the stage ends immediately. The new check compares a null started clip with a null stage clip and gives the same answer. A cut-in with a missing voice therefore does not begin to hang.

A test should pin both starts. With all three bools set to true, each start should leave them false. With a stopped accidentVoice already in the source, a friendly-fire start followed by one Update should leave AccidentVoiceFinish false. Calling PlayAccidentVoice and letting the voice stop should then make it true. A tap before StartAnimation should not survive it, and a tap during a stage should still end that stage at once. After the appear stage ends, F2AppearVoiceFinish should stay true, and clearing it by hand and tapping again should leave it false until a new run begins.

@@ -1,8 +1,10 @@
 /*
  * Support-bombing cut-in that advances its Animator through three voice stages. Update runs a
- * small state machine. In each state, a touch release, or the voice source holding that state's
- * clip and no longer playing, sets the matching Animator bool. StartAnimation enters the
- * operator-voice stage, and the friendly-fire animation name enters the accident stage. The Play
+ * small state machine. In each state, a touch release, or the end of that state's voice once the
+ * current run has started it, sets the matching Animator bool. StartAnimation begins a run at the
+ * operator-voice stage, and the friendly-fire animation name begins one at the accident stage.
+ * Beginning a run clears the bools left by an earlier one, and polling stops once the appear
+ * stage is over. The Play
  * methods start the sound effect or voices through the shared sound manager. testType lets Start
  * launch a cut-in on its own.
  */
@@ -32,6 +34,11 @@
   /// StartAnimation is called.
   /// </summary>
   private State animState;
+  /// <summary>
+  /// Voice most recently started by a Play method; cleared when a run begins, so a clip left in
+  /// the shared voice source by an earlier run cannot end a stage.
+  /// </summary>
+  private AudioClip startedVoice;
 
   /// <summary>
   /// In Start, None does nothing, CutIN runs StartAnimation, and FriendlyFire plays the
@@ -62,23 +69,24 @@
   private enum State {
     OperatorVoice,
     Appear,
-    Accident
+    Accident,
+    // Nothing left to poll until the next run begins.
+    Finished
   }
   public override void StartAnimation ()
   {
     base.StartAnimation ();
-    animState = State.OperatorVoice;
+    BeginRun (State.OperatorVoice);
   }
 
   public override void StartAnimationWithName (string animName)
   {
-    // The state is set before the base call plays the state; any other name leaves animState
-    // unchanged.
+    base.StartAnimationWithName (animName);
+
+    // Any other name leaves animState, the finish bools and the started voice unchanged.
     if (animName == "FriendlyFiredCutIn") {
-      animState = State.Accident;
+      BeginRun (State.Accident);
     }
-
-    base.StartAnimationWithName (animName);
   }
 
   protected override void Update ()
@@ -86,29 +94,15 @@
     base.Update ();
     switch (animState) {
       case State.OperatorVoice:
-        if (CustomInputManager.Instance.GetSingleTouchUp ()) {	//入力を受け取ったら(早送りスキップ)
-          AnimatorInst.SetBool (TransKeyOperatorVoiceFinish, true);
-          animState = State.Appear;
-        }
-        // Compares the clip itself, so the transition fires only after this exact voice has been
-        // loaded into the voice source and has stopped.
-        if (soundManager.SourceVoice.clip == operatorVoice
-          && !soundManager.SourceVoice.isPlaying) {
-          AnimatorInst.SetBool (TransKeyOperatorVoiceFinish, true);
-          animState = State.Appear;
+        if (IsStageOver (operatorVoice)) {
+          FinishStage (TransKeyOperatorVoiceFinish, State.Appear);
         }
         break;
       
-      // Stays in Appear, so the bool is set again on every frame where either condition holds.
+      // Last stage of a run; its bool stays true until the next run begins.
       case State.Appear:
-        if (CustomInputManager.Instance.GetSingleTouchUp ()) {	//入力を受け取ったら(早送りスキップ)
-          AnimatorInst.SetBool (TransKeyF2AppearVoiceFinish, true);
-          animState = State.Appear;
-        }
-        if (soundManager.SourceVoice.clip == appearVoice
-          && !soundManager.SourceVoice.isPlaying) {
-          AnimatorInst.SetBool (TransKeyF2AppearVoiceFinish, true);
-          animState = State.Appear;
+        if (IsStageOver (appearVoice)) {
+          FinishStage (TransKeyF2AppearVoiceFinish, State.Finished);
         }
 
         break;
@@ -116,17 +110,41 @@
       // Both a tap and the end of the accident voice move the machine to Appear after setting the
       // accident bool.
       case State.Accident:
-        if (CustomInputManager.Instance.GetSingleTouchUp ()) {	//入力を受け取ったら(早送りスキップ)
-          AnimatorInst.SetBool (TransKeyAccidentVoiceFinish, true);
-          animState = State.Appear;
-        }
-        if (soundManager.SourceVoice.clip == accidentVoice
-          && !soundManager.SourceVoice.isPlaying) {
-          AnimatorInst.SetBool (TransKeyAccidentVoiceFinish, true);
-          animState = State.Appear;
+        if (IsStageOver (accidentVoice)) {
+          FinishStage (TransKeyAccidentVoiceFinish, State.Appear);
         }
         break;
+
+      case State.Finished:
+        break;
     }
+  }
+
+  // Clears everything an earlier run, or a tap before this one, has left behind.
+  private void BeginRun (State firstState)
+  {
+    AnimatorInst.SetBool (TransKeyOperatorVoiceFinish, false);
+    AnimatorInst.SetBool (TransKeyF2AppearVoiceFinish, false);
+    AnimatorInst.SetBool (TransKeyAccidentVoiceFinish, false);
+    startedVoice = null;
+    animState = firstState;
+  }
+
+  private bool IsStageOver (AudioClip stageVoice)
+  {
+    if (CustomInputManager.Instance.GetSingleTouchUp ()) {	//入力を受け取ったら(早送りスキップ)
+      return true;
+    }
+    // The voice source is shared, so its clip counts only if this run has started that voice.
+    return startedVoice == stageVoice
+      && soundManager.SourceVoice.clip == stageVoice
+      && !soundManager.SourceVoice.isPlaying;
+  }
+
+  private void FinishStage (string finishKey, State nextState)
+  {
+    AnimatorInst.SetBool (finishKey, true);
+    animState = nextState;
   }
 
   //支援機の到来音を鳴らす
@@ -138,16 +156,23 @@
   //オペレーターの声を鳴らす
   public void PlayOperatorVoice()
   {
-    soundManager.PlayVoice (operatorVoice);
+    StartVoice (operatorVoice);
   }
 
   public void PlayAppearVoice()
   {
-    soundManager.PlayVoice (appearVoice);
+    StartVoice (appearVoice);
   }
 
   public void PlayAccidentVoice()
   {
-    soundManager.PlayVoice (accidentVoice);
+    StartVoice (accidentVoice);
+  }
+
+  // Remembers the voice so that IsStageOver can tell it from a clip left by an earlier run.
+  private void StartVoice (AudioClip voice)
+  {
+    soundManager.PlayVoice (voice);
+    startedVoice = voice;
   }
 }
